The core tests that touch the database match on fixed config names and fixed log texts, such as "CoreGet" or "core log with user". The database is shared and keeps rows between runs. A row left by an earlier run can therefore answer these queries. The log test could then pass even if LogHelper.Write stored nothing, and the config tests could read a stale value or trip over a duplicate name.

Each database-backed test should only be able to succeed on rows it wrote during the current run. A missing log row should give a clear assertion failure rather than a null reference.

The text-log test already guards against leftovers. It appends a Guid to its line so that text from an earlier run in the same day's file cannot satisfy the Contains check. The database-backed tests do not do this. LogWrite_AddsAWebLogRowWithItsTypeUserAndText writes "core log with user" and "core log without user". It then selects the first WebLog whose Remarks equals those literals. Nothing in the class removes those rows afterwards, and the header calls the store shared. So after one successful run, the table probably already holds rows with exactly those remarks. If LogHelper.Write later stopped inserting, the query would still find the old row and every assertion would pass.

The config tests have the same weakness in a different form. ConfigGet_ReadsTheRowFallsBackToTheDefaultCachesAndThrowsOnAMissingRow adds "CoreGet" and "CoreBlank", then changes "CoreGet" to "second". If that row survives the run, the next run's AddConfig("CoreGet", "first", "default") either meets an existing name or adds a second row beside it. Which of these happens depends on TestSupport, which I still have to check. In the second case, ConfigHelper.Get("CoreGet") may return "second" and the first assertion fails for a reason unrelated to ConfigHelper. The expiring test has the same exposure with "CoreExpiring". The missing-row check is the mirror image. It relies on nobody ever having created "CoreMissing" in the shared store.

The fix follows the pattern the file already uses. Every name or text that goes into the database gets a fresh Guid for each run. I want this in one place, so I add a small private static helper, Unique, that appends Guid.NewGuid().ToString("N") to a prefix. The "N" format drops the hyphens and gives 32 hex characters. That keeps names like "CoreExpiring…" reasonably short in case the config name column is narrow. The helper is private to the test class, so nothing outside relies on it.

I considered deleting the rows at the end of each test instead. That needs a delete path through SqlContext.Fsql that nothing in the file uses yet. It also leaves the test exposed whenever a run is interrupted before cleanup. Another option is to filter the log query by time. That depends on WebLog's date column name, which these lines do not show. Unique values avoid both problems. They leave rows behind, but those rows are harmless because no later run can ever query for them.

In the config test, the names become locals: name, blankName and missingName. Every AddConfig, UpdateConfig, Get and Throws call uses them. The behaviour each assertion checks stays as it was: "first" from the row, "default" for a single-space value, the cached "first" after the update, and a plain Exception for a missing row. The difference is that the missing name is now missing by construction, and I say so in the existing comment above Assert.Throws. The expiring test gets the same treatment for its one name. Its 2200 ms sleep and 2-second lifetime are unchanged.

In the log test, the remarks become Unique("core log with user ") and Unique("core log without user "). The trailing space keeps the text readable before the Guid. The Where clauses compare against those locals. FreeSql translates a captured local into a parameter, the same way it handles the literal today.

While I am in the log test, I also fix how it fails. First() returns null when no row matches, so today a broken Write shows up as a NullReferenceException on withUser.Type. That error does not say what went wrong. I add Assert.NotNull for both rows before reading their fields. I also pin that each call stores exactly one row, using a Count() on the same Where. With a text that is new to this run, a count of 1 means Write inserted once. It rules out both a missing insert and a doubled one. With the old fixed text, a count check would have been meaningless, because leftover rows would have inflated it.

Here is an example with the current lines on a second run where LogHelper.Write silently does nothing. The query for "core log with user" returns the first run's row, with Type equal to (int)WebLogType.请求日志 and UserID "42", and the test passes. With the new lines, the query for "core log with user 3f…" finds no row. The test then fails at Assert.Equal(1L, …Count()) or Assert.NotNull, which points straight at the write.

For the config test, consider a store that still holds CoreGet = "second" from a previous run. Today the first read may return "second" or AddConfig may fail, depending on TestSupport. With a fresh name such as "CoreGet9a…", the only row is the one just added, so the read gives "first".

The memory-cache keys and the text-log line do not need this change. The cache lives in the test process, and the collection already keeps Y3CloudTests from running at the same time. The text line is already unique. I also update the file header. It currently explains isolation only between tests, and it should now say that config names and log texts carry a fresh Guid on each run because the database keeps rows from earlier runs.

@@ -2,7 +2,8 @@
  * Checks the core helpers against the shared database and cache. These are settings reads with and
  * without expiry, log rows and the daily text log, the memory cache, and ApiResponse's success
  * rules and JSON form. Each test writes its own config names, log texts and cache keys, so tests
- * do not read one another's rows.
+ * do not read one another's rows. Config names and log texts also carry a fresh Guid on every run,
+ * because the database keeps rows from earlier runs and a leftover row must not answer a query.
  */
 using System;
 using System.IO;
@@ -18,46 +19,67 @@
     [Collection("shared state")]
     public class CoreTests
     {
+        /// <summary>
+        /// Appends a fresh Guid to the prefix, so a name or text written by this run cannot match a
+        /// row that an earlier run left in the shared database.
+        /// </summary>
+        private static string Unique(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N");
+        }
+
         [Fact]
         public void ConfigGet_ReadsTheRowFallsBackToTheDefaultCachesAndThrowsOnAMissingRow()
         {
-            TestSupport.AddConfig("CoreGet", "first", "default");
-            TestSupport.AddConfig("CoreBlank", " ", "default");
+            var name = Unique("CoreGet");
+            var blankName = Unique("CoreBlank");
+            var missingName = Unique("CoreMissing");
+            TestSupport.AddConfig(name, "first", "default");
+            TestSupport.AddConfig(blankName, " ", "default");
 
-            Assert.Equal("first", ConfigHelper.Get("CoreGet"));
+            Assert.Equal("first", ConfigHelper.Get(name));
             // A value of a single space counts as blank, so the row's default value is returned
             // instead.
-            Assert.Equal("default", ConfigHelper.Get("CoreBlank"));
-            TestSupport.UpdateConfig("CoreGet", "second");
+            Assert.Equal("default", ConfigHelper.Get(blankName));
+            TestSupport.UpdateConfig(name, "second");
             // The row now holds "second", but the earlier read is still served from the cache.
-            Assert.Equal("first", ConfigHelper.Get("CoreGet"));
+            Assert.Equal("first", ConfigHelper.Get(name));
             // Assert.Throws matches the exact type, so a missing row must raise a plain Exception
-            // and not a subclass.
-            Assert.Throws<Exception>(() => ConfigHelper.Get("CoreMissing"));
+            // and not a subclass. The fresh name guarantees that no run has ever added this row.
+            Assert.Throws<Exception>(() => ConfigHelper.Get(missingName));
         }
 
         [Fact]
         public void ConfigGetExpiration_CachesForTheSecondsGivenAndNoLonger()
         {
-            TestSupport.AddConfig("CoreExpiring", "first");
+            var name = Unique("CoreExpiring");
+            TestSupport.AddConfig(name, "first");
 
-            Assert.Equal("first", ConfigHelper.GetExpiration("CoreExpiring", 2));
-            TestSupport.UpdateConfig("CoreExpiring", "second");
-            Assert.Equal("first", ConfigHelper.GetExpiration("CoreExpiring", 2));
+            Assert.Equal("first", ConfigHelper.GetExpiration(name, 2));
+            TestSupport.UpdateConfig(name, "second");
+            Assert.Equal("first", ConfigHelper.GetExpiration(name, 2));
             // 2200 ms passes the 2-second lifetime with a 200 ms margin, so the next read goes
             // back to the row.
             Thread.Sleep(2200);
-            Assert.Equal("second", ConfigHelper.GetExpiration("CoreExpiring", 2));
+            Assert.Equal("second", ConfigHelper.GetExpiration(name, 2));
         }
 
         [Fact]
         public void LogWrite_AddsAWebLogRowWithItsTypeUserAndText()
         {
-            LogHelper.Write(WebLogType.请求日志, 42L, "core log with user");
-            LogHelper.Write(WebLogType.运行时错误, "core log without user");
+            var withUserText = Unique("core log with user ");
+            var withoutUserText = Unique("core log without user ");
+            LogHelper.Write(WebLogType.请求日志, 42L, withUserText);
+            LogHelper.Write(WebLogType.运行时错误, withoutUserText);
 
-            var withUser = SqlContext.Fsql.Select<WebLog>().Where(it => it.Remarks == "core log with user").First();
-            var withoutUser = SqlContext.Fsql.Select<WebLog>().Where(it => it.Remarks == "core log without user").First();
+            // Each text is new to this run, so exactly one row per text means Write stored it just
+            // now. A row left by an earlier run cannot stand in for it.
+            Assert.Equal(1L, SqlContext.Fsql.Select<WebLog>().Where(it => it.Remarks == withUserText).Count());
+            Assert.Equal(1L, SqlContext.Fsql.Select<WebLog>().Where(it => it.Remarks == withoutUserText).Count());
+            var withUser = SqlContext.Fsql.Select<WebLog>().Where(it => it.Remarks == withUserText).First();
+            var withoutUser = SqlContext.Fsql.Select<WebLog>().Where(it => it.Remarks == withoutUserText).First();
+            Assert.NotNull(withUser);
+            Assert.NotNull(withoutUser);
             Assert.Equal((int)WebLogType.请求日志, withUser.Type);
             // The numeric user id is stored as the text "42". The overload without a user stores
             // an empty string, not null.
